When the merge-block grid hits a data error, such as a cell value that cannot be formatted, nothing records it, so a wrong or blank cell cannot be explained. Leave a diagnostic record of each distinct error, without flooding the output and without bringing back the grid's error dialog.

DgvMergeItems_DataError has an empty body. That is partly deliberate: once a handler is subscribed, DataGridView no longer shows its default error dialog, and users of this control should not see that dialog. The cost is that the event arguments, which hold the exception, the cell position and the operation that failed, are thrown away. If formatting the colBlock cell in row 2 throws an InvalidOperationException, the present handler returns and no trace of the failure remains.

I want to keep the handler subscribed and give it a body that writes a warning. DataGridView raises this event again whenever it formats or paints the same bad cell, so an unconditional write would repeat one fault on every repaint. Remembering only the last error would not be enough either, since two bad cells would alternate and defeat it. I therefore keep a set of descriptions already reported by this control. In the example, the first event writes one warning naming row 2, colBlock, the context and the exception type and message, followed by the full exception. An identical event on the next repaint finds its description in the set and writes nothing. The stack trace stays out of the key, because the same fault can arrive through different call paths.

The column index needs care, because a grid can report an error that belongs to a row and not to one cell, and then there may be no valid column. Indexing Columns blindly would make the diagnostic handler throw, so an index outside the grid is written as a number. The exception is read with a null-conditional for the same reason. I leave ThrowException alone, so errors are still not rethrown.

I use System.Diagnostics.Trace because it needs no knowledge of the program's own logging; whether a listener sends its output to a file still has to be checked. A test should attach a trace listener, raise the same error twice and expect one warning, then raise it for another row and expect a second. It should also pass a column index of -1 and expect a warning and no exception.

@@ -66,6 +66,11 @@
         private DataGridViewImageColumn colBtnDel;
         private DataGridViewTextBoxColumn colSeq;
         private DataGridViewTextBoxColumn colBlock;
+        /// <summary>
+        /// Grid data errors already traced by this control. The grid raises the same error again
+        /// on every repaint, so each one is written only once.
+        /// </summary>
+        private readonly HashSet<string> reportedDataErrors = new HashSet<string>();
 
         /// <summary>
         /// The setter is private and is called only from the constructor, so the view model stays
@@ -201,11 +206,20 @@
         }
 
         /// <summary>
-        /// An empty handler keeps DataGridView from showing its default error dialog for binding
-        /// errors.
+        /// Handling the event keeps DataGridView from showing its default error dialog for binding
+        /// errors. Each distinct error is traced once instead.
         /// </summary>
         private void DgvMergeItems_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            // The column index can be outside the grid when the error is not tied to one cell.
+            string column = e.ColumnIndex >= 0 && e.ColumnIndex < dgvMergeItems.ColumnCount
+                ? dgvMergeItems.Columns[e.ColumnIndex].Name
+                : e.ColumnIndex.ToString();
+            string error = $"row {e.RowIndex}, column {column}, context {e.Context}: {e.Exception?.GetType().Name}: {e.Exception?.Message}";
+            if (reportedDataErrors.Add(error))
+            {
+                System.Diagnostics.Trace.TraceWarning($"QuotesBlocksMerge grid data error at {error}{Environment.NewLine}{e.Exception}");
+            }
         }
 
         /// <summary>
